Projectile flights are timed and shaped for the wrong distance when the shot leaves from a source offset. Duration, the slow-down for short shots and the arc are all settled from the start tile's position, and the offset then moves only the launch point. Shots therefore fly faster or slower than the speed asked for, and a short one can miss the slow-down that keeps it visible. Duration and arc should match the path actually flown, so the reported duration may change once an offset is set. Clips without an offset must behave exactly as today.

The constructor does all the flight arithmetic in one go. It measures m_travel_distance between m_start_position and m_target_position, halves the speed if that distance is under C_MIN_TRAVEL_DISTANCE, turns distance and speed into m_travel_time, and asks MathEx for the initial vertical speed and the vertical acceleration. After that, set_source_offset adds a vector to m_start_position and touches nothing else. The comment above the MathEx calls even admits it: the arc is fitted to the unshifted distance.

So as soon as an offset is applied, the clip holds two ideas of the same shot. The start point says the projectile leaves from the offset position, while distance, duration and arc still describe a shot from the tile position. The target side does not have this problem, because the target actor's offset is added before the distance is measured.

This is not a corner case in the program. Fire_Projectile_Effect passes the source actor's projectile exit offset to set_source_offset and takes get_duration as its target_impact_time. The impact is therefore timed from a distance the projectile does not travel. The impact and the clip agree with each other, since both use the same number, but the number does not honour the requested speed.

Take a shot with a tile distance of 10 at speed 5, and an exit offset of 1 straight towards the target. Today the constructor gives 2000 ms and the offset leaves it there, so the projectile covers 9 units in two seconds, an effective speed of 4.5. Fitted to the real path, the distance is 9 and the duration becomes 1800 ms, which is speed 5 as asked.

The threshold makes short shots worse. With a tile distance of 2.75 at speed 4 and an offset of 0.5 towards the target, the constructor sees 2.75, which is not below 2.5, keeps full speed and arrives at 687 ms after the cast to int. The flown path is 2.25, which is exactly the kind of shot the halving exists for. Measured properly, the speed drops to 2 and the flight lasts 1125 ms. The opposite also happens: an offset that lengthens a path past 2.5 leaves the shot at half speed for no reason.

The fix I want is to derive everything from the two end points in one private method, fit_flight_to_end_points, and run it both at the end of the constructor and whenever the offset moves the start. Distance, speed, time and arc then always come from the same pair of positions. The formulas stay the ones already in the constructor, so a clip that never receives an offset gets the same values as now.

One detail makes simply repeating the constructor lines wrong. Today the halving is written back into m_projectile_speed. If a second fit started from that field, a short shot would be halved again, and a shot that grew past the threshold would never get its full speed back. So m_projectile_speed has to stay what the caller asked for, and the speed actually flown is worked out per fit by a small helper, get_flight_speed. The height ratio is only a constructor parameter at the moment, so it needs a field of its own to be available later.

I considered adding the offset as a constructor parameter instead, which would make one fit enough. That either changes the signature or leaves two ways of supplying the offset, and set_source_offset would still be there with the same flaw for whoever calls it. Another option is to compute lazily in get_duration, but then the arc values would depend on whether someone had asked for the duration first. Fitting at the moment the start point moves is simpler to follow and keeps the public surface as it is.

A late call needs a decision. The existing summary says the offset must be set before the first process call to affect the spawn point, but nothing prevents calling it afterwards. Changing the duration while a projectile is airborne would be harmful, because whatever drives the clip has probably already scheduled it by the old length. So I refit only while m_projectile_instance is null. During a flight the call still shifts the start position, as it does today, and leaves time and arc alone.

Repeated calls before launch remain additive, since the offset is still added to m_start_position. Each fit starts again from the untouched requested speed, so two offsets of 0.5 give the same flight as a single offset of 1, apart from float rounding. The order in which they are applied does not matter for the same reason.

A distance of zero deserves a thought. It yields a travel time of 0, and the MathEx functions probably divide by it. That is possible already when start and target coincide; after this change an offset landing exactly on the target would reach it too. With real exit offsets and tiles apart I consider that improbable, and inventing a minimum duration would be a separate decision about behaviour, so I leave it out.

The visible consequence for callers is that get_duration can return a different value after set_source_offset than before it. That belongs in the documentation of both methods. The effect that uses the impact time wants the later value. What still has to be checked is whether any code reads the duration, or places the clip on a timeline that copies it, before setting the offset; such code would hold a stale number. The comments that describe the fit as resting on the unshifted distance also have to go, and the header should say what the offset now influences.

A test should pin a clip without an offset at its present numbers, 2000 ms for distance 10 at speed 5 and 1000 ms for distance 2 at speed 4. It should then check the two offset cases above, 1800 ms and 1125 ms, and a short shot pushed beyond 2.5 that returns to full speed. Two half offsets against one whole offset would catch compounded halving. Finally, calling set_source_offset after the first process call should leave get_duration unchanged.

@@ -2,7 +2,9 @@
  * Flies a spawned particle from a start tile to a target tile in an arc over a timed clip. The
  * constructor works out world positions, aiming at the target actor's projectile offset when the
  * tile has an actor. Travel time comes from distance and speed, and the arc parameters come from
- * MathEx. process spawns the particle on its first call, places it each step, and steers camera
+ * MathEx. Both are fitted to the real launch point, so a source offset set before the flight
+ * changes the duration and the arc as well as the start. process spawns the particle on its
+ * first call, places it each step, and steers camera
  * focus and zoom until the end, when it stops the particle.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public class Move_Projectile_Model_Clip : Timeline_Clip {
 		/// <summary>
 		/// Shots shorter than this travel at half speed, so they still last long enough to be seen.
+		/// The length is measured from the launch point, with any source offset included.
 		/// </summary>
 		const float C_MIN_TRAVEL_DISTANCE = 2.5f;
 		
@@ -21,7 +24,10 @@
 		
 		Vector3 m_start_position;
 		Vector3 m_target_position;
+		// Speed and height ratio stay as the caller passed them, because the flight can be fitted
+		// more than once. The speed really flown comes from get_flight_speed.
 		float m_projectile_speed;
+		float m_height_ratio;
 
 		GameObject m_projectile_instance;
 		Transform  m_cached_projectile_transform;
@@ -43,37 +49,39 @@
 			if( actor_on_target != null ) {
 				m_target_position += actor_on_target.get_model().get_projectile_target_offset();
 			}
-			m_travel_distance = Vector3.Distance( m_start_position, m_target_position );
 			
 			m_projectile_speed = projectile_speed;
-			if( m_travel_distance < C_MIN_TRAVEL_DISTANCE ) {
-				m_projectile_speed /= 2.0f;
-			}
-			// For example, a distance of 2 at speed 4 becomes speed 2 and 1000 ms, while a
-			// distance of 10 at speed 5 takes 2000 ms.
-			m_travel_time = compute_travel_time( m_projectile_speed );
-			m_travel_time_seconds = (float)m_travel_time / 1000.0f;
-			
-			// The arc is fitted to the unshifted distance; set_source_offset later changes only
-			// the start point.
-			m_initial_vertical_speed = MathEx.get_projectile_initial_vertical_speed( height_ratio, m_travel_distance, m_travel_time_seconds );
-			m_vertical_acceleration = MathEx.get_projectile_vertical_acceleration( height_ratio, m_travel_distance, m_travel_time_seconds );
+			m_height_ratio = height_ratio;
+			fit_flight_to_end_points();
 		}
 		
 		static float C_NEAR_ZOOM = 4.5f;
 		static float C_FAR_ZOOM = 6.0f;
 		
 		/// <summary>
-		/// Must be called before the first process call to affect the spawn point.
+		/// Moves the launch point and fits travel time and arc to the new distance, so read
+		/// get_duration after this call. Offsets from several calls add up.
+		/// Must be called before the first process call to affect the spawn point, the travel time
+		/// and the arc.
 		/// </summary>
 		public void set_source_offset( Vector3 offset ) {
 			m_start_position += offset;
+			
+			// The duration must not change under a projectile that is already flying, so a late
+			// call only shifts the path.
+			if( m_projectile_instance == null ) {
+				fit_flight_to_end_points();
+			}
 		}
 				
 		public override Timeline_Clip.E_Type get_type() {
 			return Timeline_Clip.E_Type.Duration;
 		}
 		
+		/// <summary>
+		/// Travel time in milliseconds from the launch point to the target. It can change when
+		/// set_source_offset is called before the flight.
+		/// </summary>
 		public override int get_duration() {
 			return m_travel_time;
 		}
@@ -115,6 +123,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Works out distance, travel time and arc from the current start and target positions.
+		/// Has to run again whenever one of them moves before the flight, so that all of these
+		/// values describe the same path.
+		/// </summary>
+		void fit_flight_to_end_points() {
+			m_travel_distance = Vector3.Distance( m_start_position, m_target_position );
+			
+			// For example, a distance of 2 at speed 4 becomes speed 2 and 1000 ms, while a
+			// distance of 10 at speed 5 takes 2000 ms.
+			m_travel_time = compute_travel_time( get_flight_speed() );
+			m_travel_time_seconds = (float)m_travel_time / 1000.0f;
+			
+			m_initial_vertical_speed = MathEx.get_projectile_initial_vertical_speed( m_height_ratio, m_travel_distance, m_travel_time_seconds );
+			m_vertical_acceleration = MathEx.get_projectile_vertical_acceleration( m_height_ratio, m_travel_distance, m_travel_time_seconds );
+		}
+		
+		/// <summary>
+		/// The requested speed, halved for short shots. The requested speed itself is left alone,
+		/// so fitting the flight again never halves it twice.
+		/// </summary>
+		float get_flight_speed() {
+			if( m_travel_distance < C_MIN_TRAVEL_DISTANCE ) {
+				return m_projectile_speed / 2.0f;
+			}
+			return m_projectile_speed;
+		}
+		
 		int compute_travel_time( float speed ) {
 			return (int)( 1000.0f * m_travel_distance / speed );
 		}
